ObtenerCantidadEnProceso and ObtenerArticuloCantidadEnProceso always filter on company, branch, inventory account and article, so the shape of their queries hardly varies. Yet every call describes the query from scratch and has NHibernate work out the SQL again before reaching the database. For lookups likely to run once per article line, that is repeated work for nothing.

Repeated calls should reuse the translation already done. Matching rows, the optional document type and quantity filters, and the null or exception outcome of the single-row lookup must stay as they are. Related entities mapped for eager joining may load through separate selects instead.

Both lookups start by calling CreateCriteria on the current session and then add one Restrictions.Eq per filter. A criteria is an object tree that NHibernate turns into SQL when it runs, and it does so on each execution: it walks the mapping, resolves paths such as Empresa.Id, and builds the select and where text anew. Nothing of that translation carries over to the next call, even when only the parameter values differ.

Here only the values do differ. ObtenerCantidadEnProceso has exactly one shape, four equality tests joined with AND. ObtenerArticuloCantidadEnProceso has six mandatory tests and two optional ones, so at most four shapes. These are lookups by article within a company, branch and account, which are probably called once per line while a document is being processed, so the translation is paid many times for a handful of distinct statements.

NHibernate already has a mechanism for this: the session factory keeps parsed HQL plans, keyed mainly by the query text. If the text is constant and the values travel as named parameters, the first call pays for parsing and later ones find the plan ready. So I want both lookups expressed as HQL with stable text. The database still does the same filtering and each call still makes its round trip; what goes away is the repeated translation on our side.

I considered keeping the criteria and storing it in a detached form for reuse. That saves only the few allocations of the restrictions, because the SQL is still generated each time a criteria executes. Caching the results is not a fair alternative either, since these rows represent quantities in process and callers presumably need current values. Turning off the flush that can precede a query would also save time, but it could hide pending changes from the lookup, so I leave it alone.

The shared part of the text lives in one static field, HqlCantidadEnProceso, and the single-row lookup extends it with Orden and Usuario.Id. I build the entity name from typeof(CantidadArticuloServicioProceso).FullName rather than typing it as a literal, so a rename is followed by the compiler and the query does not depend on the short name being imported in the mapping. The second field is initialised from the first, so their textual order in the class matters; C# runs static initialisers in that order.

Take ObtenerCantidadEnProceso(1, 2, 30, 400). Today it builds a criteria with Empresa.Id equal to 1, Sucursal.Id to 2, CuentaInventario.Id to 30 and Articulo.Id to 400, and has it translated. Calling it next with article 401 repeats all of that for one changed value. Under the new code both calls pass the identical string and bind 400 and then 401 to idArticulo, so the second call can reuse the plan. An id of zero is still bound like any other value, so it still matches only rows whose related id is zero.

The single-row lookup needs care with its optional filters. A document type of 0 or less must leave the type unrestricted, and a null, zero or negative quantity must leave the quantity unrestricted. I evaluate each condition once into a local and use that local twice, first to append the clause and later to bind the parameter. Repeating the raw comparison in two places would invite them to drift apart, and a clause whose parameter is never bound makes the query fail.

With idTipoComprobante 0 and cantidad 0, the present code adds neither optional restriction, and the new code sends the base text of six tests, so a row holding 5 still matches. With idTipoComprobante 3 and cantidad 2.5, the present code adds both restrictions, and the new code appends both clauses and binds 3 and 2.5. Appending allocates a short string, but the plan lookup compares text by value, so a freshly concatenated string still finds its entry.

It would be tempting to avoid the variants with a single text that tests whether the parameter is null or the column equals it. I prefer not to: such catch-all predicates tend to give the database a plan that suits neither case well, and they put more parameters on the wire. Four short texts are cheap to keep, and the number cannot grow with the data because no value is ever written into the string.

For binding I use SetParameter rather than typed setters such as SetDecimal. It lets NHibernate take the expected type from the property being compared, which is closest to what the criteria does today and matters most for Cantidad, where the mapped precision should govern the parameter. The ending stays on UniqueResult with the same as cast, so no match still gives null and several matches still throw.

One difference between the two query styles has to be checked against the mappings. A criteria honours eager join fetching declared there, while HQL joins only what its text asks for. If Empresa, Articulo or another association is mapped that way, it would arrive through a separate select when it is not already in the session, which could eat into the gain. With ordinary lazy references there is no such cost. If the mapping does ask for joins, an explicit join fetch in the text is the remedy.

Tests should pin the behaviour around the filters: the list lookup returns only rows matching all four ids; the single-row lookup ignores the type at 0 and at -1 and applies it at 1; quantity is ignored for null, 0 and a negative value and applied for a positive one; no match gives null and two matches throw. Running each of the four combinations twice with different values would also catch a missing binding or a value left over from an earlier call.

@@ -1,9 +1,10 @@
 /*
- * Looks up CantidadArticuloServicioProceso rows with NHibernate criteria built on the current
+ * Looks up CantidadArticuloServicioProceso rows with NHibernate queries built on the current
  * session. Rows are matched on company, branch, inventory account and article, and, depending on
  * the method, also on order, user, document type and quantity. Every restriction added to a
- * criteria is combined with AND. Two methods return lists, while ObtenerArticuloCantidadEnProceso
- * expects at most one match.
+ * query is combined with AND. Two methods return lists, while ObtenerArticuloCantidadEnProceso
+ * expects at most one match. The lookups with mandatory ids use stable HQL text so that NHibernate
+ * can reuse the parsed plan; the one whose filters are all optional builds a criteria.
  */
 using System.Collections.Generic;
 using SuperADMINISTRADOR.Core.DataInterfaces;
@@ -20,6 +21,24 @@
 {
     public class CantidadArticuloServicioProcesoDAO : GenericNHibernateDAO<CantidadArticuloServicioProceso, int>, ICantidadArticuloServicioProcesoDAO
     {
+        #region Consultas
+
+        // Values are always bound as parameters and never written into the text: the session
+        // factory keeps parsed plans by query text, so the text has to repeat between calls.
+        private static readonly string HqlCantidadEnProceso =
+            "from " + typeof(CantidadArticuloServicioProceso).FullName + " c"
+            + " where c.Empresa.Id = :idEmp"
+            + " and c.Sucursal.Id = :idSuc"
+            + " and c.CuentaInventario.Id = :idCtaInv"
+            + " and c.Articulo.Id = :idArticulo";
+
+        // Must stay below HqlCantidadEnProceso, which it extends.
+        private static readonly string HqlArticuloCantidadEnProceso = HqlCantidadEnProceso
+            + " and c.Orden = :orden"
+            + " and c.Usuario.Id = :idUsuario";
+
+        #endregion
+
         #region Constructor
 
         public CantidadArticuloServicioProcesoDAO(string sf)
@@ -37,13 +56,9 @@
         public IList<CantidadArticuloServicioProceso> ObtenerCantidadEnProceso(int idEmp, int idSuc, int idCtaInv
             , long idArticulo)
         {
-            ICriteria c = this._sf.GetCurrentSession().CreateCriteria(typeof(CantidadArticuloServicioProceso));
-            // Paths such as "Empresa.Id" compare the id of the associated entity.
-            c.Add(Restrictions.Eq("Empresa.Id", idEmp));
-            c.Add(Restrictions.Eq("Sucursal.Id", idSuc));            
-            c.Add(Restrictions.Eq("CuentaInventario.Id", idCtaInv));
-            c.Add(Restrictions.Eq("Articulo.Id", idArticulo));
-            return c.List<CantidadArticuloServicioProceso>();
+            IQuery q = this._sf.GetCurrentSession().CreateQuery(HqlCantidadEnProceso);
+            AsignarClaves(q, idEmp, idSuc, idCtaInv, idArticulo);
+            return q.List<CantidadArticuloServicioProceso>();
         }
 
         /// <summary>
@@ -53,27 +68,35 @@
         public CantidadArticuloServicioProceso ObtenerArticuloCantidadEnProceso(int idEmp, int idSuc, int idTipoComprobante
             , int idCuentaInve, long idArticulo, int orden, decimal? cantidad, int idUsuario)
         {
-            ICriteria c = this._sf.GetCurrentSession().CreateCriteria(typeof(CantidadArticuloServicioProceso));
-            c.Add(Restrictions.Eq("Empresa.Id", idEmp));
-            c.Add(Restrictions.Eq("Sucursal.Id", idSuc));            
-            c.Add(Restrictions.Eq("CuentaInventario.Id", idCuentaInve));
-            c.Add(Restrictions.Eq("Articulo.Id", idArticulo));
-            c.Add(Restrictions.Eq("Orden", orden));
-            c.Add(Restrictions.Eq("Usuario.Id", idUsuario));
             // A type of 0 or less leaves the document type unrestricted.
-            if (idTipoComprobante > 0)
-            {
-                c.Add(Restrictions.Eq("TipoComprobante.Id", idTipoComprobante));
-            }            
+            bool filtraTipo = idTipoComprobante > 0;
             // A null, zero or negative quantity skips this filter, so cantidad 0 also matches a
             // row that holds 5.
-            if (cantidad != null && cantidad.Value > 0)
+            bool filtraCantidad = cantidad != null && cantidad.Value > 0;
+            string hql = HqlArticuloCantidadEnProceso;
+            if (filtraTipo)
             {
-                c.Add(Restrictions.Eq("Cantidad", cantidad));
-            }            
+                hql += " and c.TipoComprobante.Id = :idTipoComprobante";
+            }
+            if (filtraCantidad)
+            {
+                hql += " and c.Cantidad = :cantidad";
+            }
+            IQuery q = this._sf.GetCurrentSession().CreateQuery(hql);
+            AsignarClaves(q, idEmp, idSuc, idCuentaInve, idArticulo);
+            q.SetParameter("orden", orden);
+            q.SetParameter("idUsuario", idUsuario);
+            if (filtraTipo)
+            {
+                q.SetParameter("idTipoComprobante", idTipoComprobante);
+            }
+            if (filtraCantidad)
+            {
+                q.SetParameter("cantidad", cantidad.Value);
+            }
             // UniqueResult gives null when nothing matches and throws when more than one row does;
             // the as cast yields null for any other type.
-            return c.UniqueResult() as CantidadArticuloServicioProceso;
+            return q.UniqueResult() as CantidadArticuloServicioProceso;
         }
 
         /// <summary>
@@ -111,6 +134,17 @@
             return c.List<CantidadArticuloServicioProceso>();
         }
 
+        /// <summary>
+        /// Binds the four ids that HqlCantidadEnProceso always requires.
+        /// </summary>
+        private static void AsignarClaves(IQuery q, int idEmp, int idSuc, int idCtaInv, long idArticulo)
+        {
+            q.SetParameter("idEmp", idEmp);
+            q.SetParameter("idSuc", idSuc);
+            q.SetParameter("idCtaInv", idCtaInv);
+            q.SetParameter("idArticulo", idArticulo);
+        }
+
         #endregion
     }
 }
